Every treasure chest behaves the same way. The item always appears three seconds after the chest opens, the dragonfly always stays at the chest for exactly the length of the open clip, and every opening always calls the dragonfly over. Level designers cannot tune a chest whose open clip is slower or faster. They also cannot place a chest where the dragonfly should not be pulled away. These timings and the dragonfly summon should be set per chest in the inspector. Chests that are not changed must keep today's behaviour exactly.

Today `Start` sets `pickupInventoryDelay` to a literal 3.0f, which overwrites the field's own initializer of 0. So the delay handed to `inventoryGo.Activate` is fixed in code, and no chest in a scene can change it. The dragonfly call in `OnTriggerEnter` always runs and always passes `treasureChestAnimationTime` as the track time. That value is the length of TREASURE_CHEST_OPEN, or 0 when the clip is missing. The only way to get a different timing or to skip the dragonfly is to edit the script, and that changes every chest at once.

The cause is that both values are private and fixed at startup, even though they are per-chest design choices. A chest whose open clip is retimed needs the item to appear at a matching moment. A chest placed during a fight or a scripted sequence may need the dragonfly to keep doing what it is doing.

I want three inspector settings. The first is the item delay itself. I will make `pickupInventoryDelay` public with an initializer of 3.0f, so its default moves from `Start` into the field. It is private today, so no other code can depend on it. The second is a dragonfly track time, where zero or less means "use the clip length", so the current derived value stays the default. The third is a boolean, on by default, that decides whether the dragonfly is summoned at all. I could have put the override into `treasureChestAnimationTime` inside `Start`. I prefer to keep that field as the plain clip length and choose between the two values at the moment the track is requested. That way the field's documented meaning still holds, with only its last clause reworded to mention the override.

Defaults matter most here. Unity gives a field that has no serialized value its C# initializer. So chests already placed in scenes, and components created with `AddComponent<TreasureChestController>()` as the level tests do, get 3.0f, 0 and true. Those produce exactly the current calls. Take a chest whose open clip is 2.5 seconds. Today `RequestTrack` receives 2.5 and `Activate` receives 3. With the new lines and untouched settings it is still 2.5 and 3. If a designer sets the track time to 4 and the delay to 1.5, the dragonfly gets 4 and the item gets 1.5. If the clip is missing, the default falls back to 0 as it does now, but a positive override still gives the dragonfly a usable duration.

A designer can now type a negative delay, which was impossible before. `Start` used to hold the assignment, so it is the natural place to clamp a negative value to 0. I do not know how `InventoryObject.Activate` treats a negative wait, and it is probably not meant to get one. A negative track override needs no clamp, because the `> 0` test already sends it to the clip length.

When the dragonfly summon is off, `OnTriggerEnter` skips `RequestTrack` entirely. The chest animations, the item activation and `mTriggered` still run as before. `Start` still looks up the dragonfly controller unconditionally. I leave that alone, because the lookup has nothing to do with whether this chest summons it, and changing it would change startup behaviour for every chest. Checkpoint save and restore are untouched. None of the new settings are runtime state, so `CheckPointData` keeps its layout, and a restored, re-armed chest reopens with the same configured timings.

Three comments also need to stay true. The file header says the first entry "sends the dragonfly to the attach point and schedules the item". That becomes conditional and configurable, so I will reword it. The line in `Start` about the fixed 3 second delay goes away along with the assignment. The summary on `treasureChestAnimationTime` will say that it is used unless the override is positive.

A test should pin down that a freshly added component, triggered by a Player collider, still requests the track with the clip length and activates the item with 3. It should check that a positive track override replaces the clip length. It should check that turning the summon off leaves the dragonfly without a track request while the item is still activated. It should also check that a negative delay reaches `Activate` as 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time treasure chest opening. Start finds the chest, the dummy animation rig, the
  * dragonfly attach point and the inventory item under the parent. The first Player entry plays the
- * open clips, sends the dragonfly to the attach point and schedules the item. Update plays the
+ * open clips, sends the dragonfly to the attach point unless the chest is set not to, and schedules
+ * the item after its inspector-configured delay. Update plays the
  * open sound once the dummy open clip is running, then hides this trigger object. Checkpoint save
  * stores whether the chest was opened, and restore poses the clips back at frame zero and shows
  * the trigger again when it was not.
@@ -51,10 +52,28 @@
 
 	/// <summary>
 	/// Stays 0 when the chest clip is missing; otherwise Start sets it to the length of
-	/// TREASURE_CHEST_OPEN, and it is handed to the dragonfly as its track time.
+	/// TREASURE_CHEST_OPEN. It is handed to the dragonfly as its track time unless
+	/// dragonflyTrackTime is greater than zero.
 	/// </summary>
 	private float treasureChestAnimationTime=0;
-	private float pickupInventoryDelay=0;
+
+	/// <summary>
+	/// Seconds after the chest opens before the inventory item is activated. Set per chest in the
+	/// inspector; negative values are treated as no delay.
+	/// </summary>
+	public float pickupInventoryDelay=3.0f;
+
+	/// <summary>
+	/// How long the dragonfly stays on the attach point when the chest opens. Zero or less uses the
+	/// length of the chest open clip.
+	/// </summary>
+	public float dragonflyTrackTime=0;
+
+	/// <summary>
+	/// When false the chest opens without calling the dragonfly over, so it keeps its current
+	/// behavior.
+	/// </summary>
+	public bool summonDragonfly=true;
 
    //Hiding effect controller component
 	private EnemyBuffEffectController interactionShaderController;
@@ -68,8 +87,11 @@
 
     protected void Start()
     {
-		// The item is activated with this 3 second delay when the chest opens.
-		pickupInventoryDelay=3.0f;
+		// The item delay comes from the inspector; a negative wait makes no sense, so it is
+		// treated as no delay.
+		if(pickupInventoryDelay<0){
+			pickupInventoryDelay=0;
+		}
 		dragonFly = Onslaught.Instance.ActiveChapter.DragonFly.GetComponent<dragonflyController>();
 
 		//////////////////////////////////////////////////////////////////////
@@ -124,7 +146,10 @@
 				Debug.LogWarning("Animations are missing from Treasure Chest!");
 			}
 
-			dragonFly.RequestTrack( dragonFlyAttachGo, dragonflyController.eBehaviorPriority.kHighest, treasureChestAnimationTime, 2 );
+			if( summonDragonfly ) {
+				float trackTime = dragonflyTrackTime > 0 ? dragonflyTrackTime : treasureChestAnimationTime;
+				dragonFly.RequestTrack( dragonFlyAttachGo, dragonflyController.eBehaviorPriority.kHighest, trackTime, 2 );
+			}
          
          if (inventoryGo != null) {
             inventoryGo.Activate(pickupInventoryDelay);
